A chart area can only be asked to draw itself as a whole. The description of `IChartArea.Draw` speaks of repainting "a specific collection" of contents, yet a caller has no way to say which part. When only a narrow strip of a chart is stale, callers should be able to have just that strip redrawn, skip areas the strip does not reach, and learn whether anything was drawn. The graphics object must come back as it was. Existing chart areas and callers must keep working unchanged, and the descriptions should be accurate.

`Draw` takes a `Graphics` and nothing else, while its summary says it repaints "a specific collection of graphical contents". Nothing in the signature selects such a collection, so the description promises something a caller cannot express. Anyone wanting to refresh one strip has to set up the clip by hand, work out from `Footprint` whether the area is concerned at all, and put the `Graphics` back afterwards. That is easy to get slightly wrong, and it belongs next to the interface that owns both members.

The obvious move is a second `Draw` on the interface that takes a rectangle. I reject it because `ChartFaultArea`, `ChartGraphArea` and `ChartInfoArea` all implement `IChartArea`, and a new member would stop each of them compiling until it grew its own copy of the same clipping code. The operation needs only `Footprint` and `Draw`, which every implementer already provides. Extension methods in a static class beside the interface therefore give all areas the feature with one body, and the interface's members stay exactly as they are.

The test for whether an area is concerned deserves care. `Footprint` is documented as the horizontal footprint, so I trust only its left and right edges and do not use `IntersectsWith`, which would also depend on top and height. The edges are half-open, as is usual for `Rectangle`: a region that ends exactly where the footprint starts does not touch it. I check width and height explicitly rather than through `Rectangle.IsEmpty`, since that property is true only when all four values are zero and would let a region of zero width at x = 250 through. A footprint without width, as an area probably has before its first layout, is never touched.

Take a footprint of x 100, width 600, so it spans 100 to 700, and a stale strip at x 250, width 4, height 200. Today the only call available is `Draw(graphics)`, and the strip cannot be passed along. With the new call, 250 is less than 700 and 254 is greater than 100, so the clip narrows to those four columns, `Draw` runs, and the result is true. For a strip at x 40, width 60, the right edge is 100, which is not greater than 100, so `Draw` is not called and the result is false.

For the clip I use `IntersectClip`, not `SetClip` with its default replace mode, because the `Graphics` may already carry a clip from a paint event and the strip must never widen it. `Save` and `Restore` bracket the drawing, with the restore in a `finally` block, so an exception inside `Draw` still leaves the caller's object as it was. Restoring also undoes any transform or smoothing setting that `Draw` leaves behind, which a direct call does not do; I state that the previous state returns. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that namespace has to be imported.

There are limits. The area still runs its full drawing code; only the output is confined, so the saving is in pixels and in skipped areas. The region has to be in the same coordinates as `Footprint`, which I write into the parameter description. It still has to be checked that no implementer resets the clip inside its own `Draw`, since that would defeat the confinement.

Tests can use a small fake area with a fixed footprint that counts its `Draw` calls and records the clip bounds. They should pin the two strips above, a strip starting exactly at 700, a region of zero width, a clip already narrower than the region, and a `Draw` that throws, after which the clip must equal the earlier one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace EvroRia.Windows.Forms.Diagnostics.Panels.Instruments
@@ -28,13 +29,15 @@
         bool TimeExtentsKnown { get; }
 
         /// <summary>
-        /// Requests that the object repaint a specific collection of graphical contents.
+        /// Requests that the object repaint its graphical contents on the indicated <see cref="Graphics"/> instance.
+        /// To repaint only a part of them, use <see cref="ChartAreaDrawing.DrawRegion"/>.
         /// </summary>
         /// <param name="graphics">The <see cref="Graphics"/> instance that the object must use.</param>
         void Draw(Graphics graphics);
 
         /// <summary>
         /// Gets an integral <see cref="Rectangle"/> describing the horizontal footprint of this <see cref="ChartArea"/>.
+        /// Its left and right edges decide whether a region touches the area (see <see cref="ChartAreaDrawing.TouchesRegion"/>).
         /// </summary>
         Rectangle Footprint { get; }
 
@@ -57,4 +60,49 @@
         /// </summary>
         event MouseEventHandler MouseDown;
     }
+
+    /// <summary>
+    /// Partial drawing for every <see cref="IChartArea"/> implementation.
+    /// </summary>
+    public static class ChartAreaDrawing
+    {
+        /// <summary>
+        /// Indicates whether a region shares at least one pixel column with the footprint of a chart area.
+        /// </summary>
+        /// <param name="area">The chart area to test.</param>
+        /// <param name="region">The region, in the coordinates of <see cref="IChartArea.Footprint"/>.</param>
+        public static bool TouchesRegion(this IChartArea area, Rectangle region)
+        {
+            if (region.Width <= 0 || region.Height <= 0) return false;
+
+            // The footprint is a horizontal one, so its top and height are not considered.
+            Rectangle footprint = area.Footprint;
+            return footprint.Width > 0 && region.Left < footprint.Right && region.Right > footprint.Left;
+        }
+
+        /// <summary>
+        /// Repaints only the part of a chart area that lies within a region. The previous state of the
+        /// <see cref="Graphics"/> instance, including its clip, is restored afterwards.
+        /// </summary>
+        /// <param name="area">The chart area to draw.</param>
+        /// <param name="graphics">The <see cref="Graphics"/> instance that the area must use.</param>
+        /// <param name="region">The region, in the coordinates of <see cref="IChartArea.Footprint"/>.</param>
+        /// <returns>True if the area was asked to draw, false if the region does not touch it.</returns>
+        public static bool DrawRegion(this IChartArea area, Graphics graphics, Rectangle region)
+        {
+            if (!area.TouchesRegion(region)) return false;
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.IntersectClip(region);
+                area.Draw(graphics);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+            return true;
+        }
+    }
 }
